When GPS data is rejected, the error text is almost always one of three fixed strings: "GPS data invalid", "LatLong data invalid" or "LatLongDatum invalid". The same message covers a wrong array length, a missing member, a value of the wrong type, a lowercase hemisphere letter, a bad rational triple and a tag the datum cannot be written to. A user or developer looking at a failed read or write cannot tell which part of the location was wrong. Each rejection should say what was expected and what was actually found. The current wording should stay as the start of each message.

Today LatLongDatum throws InvalidFileMetaDataException from sixteen places, and each one passes one of three literal strings. In translateIn, an input that is neither a LatLongDatum nor a valid array throws "GPS data invalid". A valid array of an unexpected length, or an array that verifyArray reports with missing members, throws "LatLong data invalid". In translateOut, an unknown tag name and a wrong-sized output array both throw "LatLongDatum invalid", and a last slot that is not a LatLongDatum throws "LatLong data invalid". The private helpers repeat the same pattern. fractionFromDegreesAndMinutes has two checks, translateInExifData has four type checks and two hemisphere checks, and translateInXmpData has two type checks. None of these messages says which member failed or what was in it.

The effect is easy to see. Suppose an Exif reader passes ("n", triple, "W", triple). A lowercase "n" fails the CompareTo("N") test and the message is "GPS data invalid". The same message appears when a caller hands translateIn a plain double, and when the latitude RationalArray has only two entries. These are three different mistakes with one text. On the write side, asking an Xmp_LatLong tag to write into a five-slot array gives "LatLongDatum invalid", and so does asking a tag such as "GPSLatitude" to write at all. The data needed for a good message is already in scope at every throw site: the offending object, the array length, the tag name or the hemisphere string. So the fix is purely a text change at those sites.

I want each message to keep its current prefix, such as "GPS data invalid" or "LatLongDatum invalid", followed by a colon and the specifics. Anyone who matches on the start of the message or searches for it keeps working. The exception type at each site stays the same, and so does the set of inputs that throw. Only the wording becomes more precise.

Several messages need to describe "what was there". That can be null, an object array of some length, or some other object. Writing that out inline at each site would mean the same null check and type test many times over. I will add one small private static helper, describeValue, that returns "null", "object[n]" for object arrays, or the runtime type name otherwise. It is private and is only used to build text, so it adds nothing to the class surface. I considered calling ToString on the offending value. That can be long, can throw for odd types, and might echo raw metadata into logs. The type name and length are enough to diagnose a shape error. The one place where the actual value matters is the hemisphere letter, and that value is already known to be a String at that point, so I quote it directly.

In translateIn, the INVALID_ARRAY path becomes "expected a LatLongDatum or an array of 2 (Xmp) or 4 (Exif) members, but got X". The unreachable length branch inside VALID_ARRAY names the actual length. The default branch is reached when verifyArray reports missing members; according to the existing comment that is probably the only code that lands there. Its message says the array has missing members and that an Exif pair needs all four and an Xmp pair both of two. I avoid claiming more about which member is null, because the switch does not know.

In translateOut, the tag-name rejection now quotes tag.Name and lists the two names it does accept, Exif_LatLong and Xmp_LatLong. That text comes straight from the two Equals tests above it. The verifyArray failure states the required size, 5 or 3 depending on type, notes that the datum belongs in the last slot, and describes what arrived. The non-LatLongDatum last slot names the type that was actually there.

fractionFromDegreesAndMinutes is called once for latitude and once for longitude, and right now it cannot tell the two apart. I will give it a string parameter naming the part. The two call sites in translateInExifData then pass "latitude" and "longitude", and the helper's messages become "latitude needs 3 rationals ... but got 2" or "the longitude minutes are missing". The parameter is private, so no other code is affected. I leave the degree extraction alone. A null degrees entry there would still surface as whatever the cast produces, and changing that would alter behaviour, which is outside a text task.

translateInExifData's four type checks each get a message that names the member, either the latitude or longitude reference or triple, and the expected type, String or RationalArray. Each also describes what was found. The two hemisphere branches quote the rejected letter and list the two accepted ones. Because the comparison is an exact CompareTo against uppercase letters, the message says "must be \"N\" or \"S\"", which is exactly what the code enforces. translateInXmpData's two string checks say "Xmp latitude must be a string" and "Xmp longitude must be a string", with the found type. The parse failures from the DirectionData constructors are left as they are, since they come from elsewhere.

Consider the lowercase example again. Before the change, translateIn on ("n", RationalArray(37,25,0), "W", RationalArray(122,5,0)) throws "GPS data invalid". After the change it throws "GPS data invalid: latitude reference must be \"N\" or \"S\", but was \"n\"". A second example is translateOut with tag Xmp_LatLong and a five-element array. Before, it throws "LatLongDatum invalid". After, it throws "LatLongDatum invalid: Xmp_LatLong needs an array of 3 members with the datum in the last slot, but got object[5]". Valid inputs take exactly the same paths as before and produce the same arrays and datums.

The edge cases are about the helper. A null object gives "null" rather than a NullReferenceException from GetType. A string array matches the object[] test through array covariance, so it is reported as object[n]. That is slightly loose but still tells the reader the length, which is what matters here. For any other non-array object, the type name is used.

Nothing outside this file should need to change. The public signatures of translateIn, translateOut, the constructors and the accessors are untouched. The usages I know of construct datums from doubles and strings and compare them with Equals, and none of that goes near these throw sites. GpsDatum derives from LatLongDatum and overrides translateIn and translateOut. It probably has its own messages and does not call the private helpers, which I still need to confirm. Since the helpers stay private, it cannot have depended on them.

A test should pin the new texts at a few representative sites. Those are the lowercase hemisphere, a RationalArray of the wrong length for longitude, translateOut with an unsupported tag name, and translateIn on a bare non-array value. Each test should assert that the message starts with the old prefix and contains the specific detail. A companion test should confirm that a valid Exif array and a valid Xmp pair still translate to datums equal to new LatLongDatum(45.75, -4.85) or similar. That shows the new wording did not change any accepted path.

I also checked the comments near each site. The comments describing which inputs reach which case remain accurate, because the conditions are unchanged. The comment above the fraction helper's length check still describes the three rationals correctly. No comment needs to change beyond a short one on the new helper explaining what it returns.

@@ -63,7 +63,8 @@
                     {
                         return obj;
                     }
-                    throw new InvalidFileMetaDataException("GPS data invalid");
+                    throw new InvalidFileMetaDataException("GPS data invalid: expected a LatLongDatum or an array of 2 (Xmp) or 4 (Exif) members, but got "
+                        + describeValue(obj));
                 case ExtendedValueArray.VALID_ARRAY:
                     object[] array = (object[])obj;
                     // The length picks the form: 4 is the Exif letter/rational form, 2 the Xmp
@@ -78,10 +79,11 @@
                     }
                     else
                     {
-                        throw new InvalidFileMetaDataException("LatLong data invalid");
+                        throw new InvalidFileMetaDataException("LatLong data invalid: expected 2 (Xmp) or 4 (Exif) members, but got "
+                            + array.Length);
                     }
                 default:
-                    throw new InvalidFileMetaDataException("LatLong data invalid");
+                    throw new InvalidFileMetaDataException("LatLong data invalid: the array has missing members; an Exif pair needs all 4 and an Xmp pair both of 2");
             }
         }
 
@@ -101,13 +103,15 @@
             }
             else
             {
-                throw new InvalidFileMetaDataException("LatLongDatum invalid");
+                throw new InvalidFileMetaDataException("LatLongDatum invalid: cannot be written to tag \"" + tag.Name
+                    + "\"; only Exif_LatLong and Xmp_LatLong are supported");
             }
             // Consistency is not checked, so the leading slots may be null on entry; only the
             // length must be exactly 5 or 3.
             if (ExtendedValueArray.verifyArray(obj, type == 0 ? 5 : 3, false) != ExtendedValueArray.VALID_ARRAY)
             {
-                throw new InvalidFileMetaDataException("LatLongDatum invalid");
+                throw new InvalidFileMetaDataException("LatLongDatum invalid: " + tag.Name + " needs an array of "
+                    + (type == 0 ? 5 : 3) + " members with the datum in the last slot, but got " + describeValue(obj));
             }
             // valid array of at least length 3 (support for writing into GPS location)
             object[] array = (object[])obj;
@@ -130,7 +134,8 @@
                 // earlier slots in place, and the same array is returned.
                 if (!(array[length - 1] is LatLongDatum))
                 {
-                    throw new InvalidFileMetaDataException("LatLong data invalid");
+                    throw new InvalidFileMetaDataException("LatLong data invalid: the last slot must hold a LatLongDatum, but holds "
+                        + describeValue(array[length - 1]));
                 }
                 LatLongDatum data = (LatLongDatum)array[length - 1];
                 if (type == 0)
@@ -318,20 +323,38 @@
         }
 
         #region Helper
+        // Names what a slot or argument held, for error messages: "null", "object[n]" for
+        // object arrays, or the runtime type name otherwise.
+        private static string describeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            object[] values = value as object[];
+            if (values != null)
+            {
+                return "object[" + values.Length + "]";
+            }
+            return value.GetType().Name;
+        }
+
         // interpret the three RationalValue Array as
-        // a fractional degrees and minutes portion value
-        private double fractionFromDegreesAndMinutes(RationalArray array)
+        // a fractional degrees and minutes portion value; part names the
+        // coordinate ("latitude" or "longitude") for error messages
+        private double fractionFromDegreesAndMinutes(RationalArray array, string part)
         {
             // 0 = whole, 1 = mins, 2 = secs
             if (array.Length != 3)
             {
                 // Exif stores degrees, minutes and seconds as three rationals. Only the minutes
                 // and seconds are combined here; the caller reads the degrees.
-                throw new InvalidFileMetaDataException("GPS data invalid");
+                throw new InvalidFileMetaDataException("GPS data invalid: " + part
+                    + " needs 3 rationals (degrees, minutes, seconds), but got " + array.Length);
             }
             if (array[1] == null)
             {
-                throw new InvalidFileMetaDataException("GPS data invalid");
+                throw new InvalidFileMetaDataException("GPS data invalid: the " + part + " minutes are missing");
             }
             // Missing or zero seconds mean the minutes already hold the fraction, which is the
             // form translateOut writes. Otherwise the seconds are folded in: minutes 25 and
@@ -350,24 +373,28 @@
             // four components are lat ref, lat rational
             if (!(objArray[0] is String))
             {
-                throw new InvalidFileMetaDataException("LatLong data invalid");
+                throw new InvalidFileMetaDataException("LatLong data invalid: Exif latitude reference must be a String, but was "
+                    + describeValue(objArray[0]));
             }
             if (!(objArray[1] is RationalArray))
             {
-                throw new InvalidFileMetaDataException("LatLong data invalid");
+                throw new InvalidFileMetaDataException("LatLong data invalid: Exif latitude must be a RationalArray of degrees, minutes and seconds, but was "
+                    + describeValue(objArray[1]));
             }
             // long ref, long rational
             if (!(objArray[2] is String))
             {
-                throw new InvalidFileMetaDataException("LatLong data invalid");
+                throw new InvalidFileMetaDataException("LatLong data invalid: Exif longitude reference must be a String, but was "
+                    + describeValue(objArray[2]));
             }
             if (!(objArray[3] is RationalArray))
             {
-                throw new InvalidFileMetaDataException("LatLong data invalid");
+                throw new InvalidFileMetaDataException("LatLong data invalid: Exif longitude must be a RationalArray of degrees, minutes and seconds, but was "
+                    + describeValue(objArray[3]));
             }
             // components seem to be ok
-            double latMins = fractionFromDegreesAndMinutes((RationalArray)objArray[1]);
-            double longMins = fractionFromDegreesAndMinutes((RationalArray)objArray[3]);
+            double latMins = fractionFromDegreesAndMinutes((RationalArray)objArray[1], "latitude");
+            double longMins = fractionFromDegreesAndMinutes((RationalArray)objArray[3], "longitude");
 
             // The hemisphere letters must be the uppercase strings N or S and E or W; any other
             // value, including lowercase, throws.
@@ -388,7 +415,8 @@
             }
             else
             {
-                throw new InvalidFileMetaDataException("GPS data invalid");
+                throw new InvalidFileMetaDataException("GPS data invalid: latitude reference must be \"N\" or \"S\", but was \""
+                    + (String)objArray[0] + "\"");
             }
 
             // longitude hemisphere
@@ -402,7 +430,8 @@
             }
             else
             {
-                throw new InvalidFileMetaDataException("GPS data invalid");
+                throw new InvalidFileMetaDataException("GPS data invalid: longitude reference must be \"E\" or \"W\", but was \""
+                    + (String)objArray[2] + "\"");
             }
 
             // The new parts replace this instance's fields. The subclass constructors throw
@@ -419,11 +448,13 @@
 
             if (!(objArray[0] is string))
             {
-                throw new InvalidFileMetaDataException("LatLong data invalid");
+                throw new InvalidFileMetaDataException("LatLong data invalid: Xmp latitude must be a string, but was "
+                    + describeValue(objArray[0]));
             }
             if (!(objArray[1] is string))
             {
-                throw new InvalidFileMetaDataException("LatLong data invalid");
+                throw new InvalidFileMetaDataException("LatLong data invalid: Xmp longitude must be a string, but was "
+                    + describeValue(objArray[1]));
             }
 
             // Both decimal and degrees,minutesDIR strings are accepted. Parse failures surface as
